The code that fills the broker element of the MQTT config fragment repeats the same create, set and append steps for every attribute. Its four settings, and the inverted AutoGetAddress mapping, are hard to pick out. We want that section to read as a short list of settings, so a wrong name or pairing stands out. The generated XML must stay exactly the same.

The broker section writes four attributes: address, port, id and type. For each one it holds the value in a local, creates an XmlAttribute through doc, assigns Value and appends the result to brokerNode. For address, port and id only the JSON key and the attribute name really differ, yet each of these settings brings two locals with it. With this much near-identical text, assigning one setting's value to another's attribute is an easy slip and a hard one to spot. The type attribute is longer still, because a separately declared string is filled by an if/else that only chooses between "0" and "1".

I want one small private static method that takes the document, the target node, the attribute name and the value, and performs the three XML steps. Each broker setting then becomes a single call with the attribute name next to the key it comes from. The AutoGetAddress choice fits in a conditional expression in its call, directly under the comment that explains the inversion. I considered XmlElement.SetAttribute, which would be shorter, but brokerNode is declared as XmlNode, so that means changing its type or adding a cast. Keeping the CreateAttribute, Value and Append calls makes equivalence easy to see.

The helper takes a plain string and does not read the JSON itself. The type value is derived from a bool and not copied, so a helper tied to a JSON key would serve three of the four attributes and need a second form for the last. Conversion therefore stays at the call site, and the helper does nothing to the value. A missing Address still arrives as null and reaches the same Value setter as today; I add no default and no check. The order also holds: each value is read before its attribute is created, and the attributes are appended as address, port, id, type, so a value that cannot be converted fails at the same point.

Take a token with Address "localhost", Port as the number 1883, DeviceId "dev1" and AutoGetAddress true. The present lines give address="localhost", port="1883", id="dev1" and type="0", and the new calls give the same four in the same order. If AutoGetAddress is false or absent, Value<bool> gives false and type is "1", both before and after. That inversion is the detail most easily broken while condensing the branch, so I keep its comment in place.

A test should pin the broker element's attribute names, order and values for a full token, and then type for AutoGetAddress true, false and missing. The later sections probably repeat the same steps and could use the helper too, but I keep this to broker, the one with the extra branch, so the result is easy to compare. The helper is private, and ToNode still returns node as it does now, so callers have nothing to adapt.

@@ -41,34 +41,13 @@
 
             // The broker section holds the connection target: address, port, id and type.
             XmlNode brokerNode = doc.CreateElement("broker");
-            string address = protocolJToken.Value<string>("Address");
-            XmlAttribute addressAttr = doc.CreateAttribute("address");
-            addressAttr.Value = address;
-            brokerNode.Attributes.Append(addressAttr);
+            AppendAttribute(doc, brokerNode, "address", protocolJToken.Value<string>("Address"));
             // Port is read as a string, so a JSON number 1883 becomes the text "1883".
-            string port = protocolJToken.Value<string>("Port");
-            XmlAttribute portAttr = doc.CreateAttribute("port");
-            portAttr.Value = port;
-            brokerNode.Attributes.Append(portAttr);
-            string id = protocolJToken.Value<string>("DeviceId");
-            XmlAttribute idAttr = doc.CreateAttribute("id");
-            idAttr.Value = id;
-            brokerNode.Attributes.Append(idAttr);
+            AppendAttribute(doc, brokerNode, "port", protocolJToken.Value<string>("Port"));
+            AppendAttribute(doc, brokerNode, "id", protocolJToken.Value<string>("DeviceId"));
             // The mapping is inverted: AutoGetAddress true gives type "0", while false or a
             // missing key gives "1".
-            bool auto = protocolJToken.Value<bool>("AutoGetAddress");
-            string type;
-            if (auto)
-            {
-                type = "0";
-            }
-            else
-            {
-                type = "1";
-            }
-            XmlAttribute typeAttr = doc.CreateAttribute("type");
-            typeAttr.Value = type;
-            brokerNode.Attributes.Append(typeAttr);
+            AppendAttribute(doc, brokerNode, "type", protocolJToken.Value<bool>("AutoGetAddress") ? "0" : "1");
             node.AppendChild(brokerNode);
 
             // The general section carries the session settings: timeout, keep-alive, clean
@@ -151,5 +130,15 @@
             log.Debug("转化完成");
             return node;
         }
+
+        /// <summary>
+        /// Creates an attribute through doc, gives it the value unchanged and appends it to node.
+        /// </summary>
+        private static void AppendAttribute( XmlDocument doc, XmlNode node, string name, string value )
+        {
+            XmlAttribute attr = doc.CreateAttribute(name);
+            attr.Value = value;
+            node.Attributes.Append(attr);
+        }
     }
 }
